The pouring sound in full-auto mode jumps in volume instead of fading smoothly. If the button is released while the sound is still fading in, the fade-out starts from the full end volume, so a quiet sound briefly gets much louder before it dies away. Pressing again during a fade-out drops the volume to a level based on the fade-out time instead of where it was. Switching full auto off mid-pour also leaves the sound playing forever. Fades should continue from the current volume at the configured rates, and leaving full auto should fade the sound out.

Right now both fades are driven by one timer, `timeSinceSandChange`, and each fade computes its volume as a `Mathf.Lerp` between fixed endpoints. Fade-in uses `Lerp(sandStartVolume, sandEndVolume, timeSinceSandChange / sandFadeInDuration)`. Fade-out uses `Lerp(sandEndVolume, sandStartVolume, timeSinceSandChange / sandFadeOutDuration)`. Both assume the other fade has finished. Neither looks at `sandSound.volume`, so any interrupted fade makes the next one jump.

Take the defaults: start 0.2, end 0.745, fade-in 2 s, fade-out 0.8 s. If I hold for 0.4 s and release, the volume is 0.2 + 0.2 × 0.545 ≈ 0.309. The first frame after release only sets `fadingOut` and zeroes the timer. On the next frame, at a 0.016 s frame, the fade-out lerp gives 0.745 − 0.545 × 0.02 ≈ 0.734. The sound jumps from about 0.31 to about 0.73 and then falls over the next 0.8 s. A short click-and-release is exactly when this happens, and it sounds like a burst of noise.

The other direction fails too. Suppose I release at full volume and press again 0.4 s into the fade-out. The volume is then 0.745 − 0.68125 × 0.4 ≈ 0.4725, and the timer reads 0.4. Pressing clears `fadingOut`, and the sound is still playing, so the fade-in branch runs with the timer still counting from the fade-out. That gives `Lerp(0.2, 0.745, 0.408 / 2)` ≈ 0.311. The volume drops by about 0.16 in one frame. The comment on that branch claims the timer restarts when the sound starts, but on this path it never restarts.

The third weakness is `setAuto(false)` during a pour. All the sound handling sits inside the full-auto branch of `Update`. The manual branch only drops a grain on button-up and never touches `sandSound`. So once full auto is switched off, a playing sound keeps its current volume indefinitely, and `isPouring` stays true. `setAuto` is driven from the command layer with an on/off word, and probably also from a menu toggle, so this can happen in normal use. The stale `isPouring` adds a quieter bug. If auto is switched back on while the button is still held, the pour resumes without passing `canPour` or `shouldPour()`, even though the comment says those gate the start of a pour.

For the volume, I want both fades to move from wherever the sound currently is, at a fixed rate. The fade-in rate is the span between the two volumes divided by `sandFadeInDuration`. The fade-out rate is the same span divided by `sandFadeOutDuration`. `Mathf.MoveTowards` fits this exactly: each frame it steps `sandSound.volume` toward the target by rate × `Time.deltaTime` and never overshoots.

I considered keeping the lerps and capturing a "from" volume at each turnaround, plus a scaled duration for the remaining distance. That needs extra state and still has to be reset correctly on every path into each fade. A rate-based step needs no timer at all, so `timeSinceSandChange` can go. It is private, and nothing else in the class reads it.

From a fresh start the results match the present behaviour. The first press sets `sandStartVolume` and calls `Play()` as before. Each later frame adds 0.2725 × dt, so after 1 s the volume is 0.2 + 0.2725 ≈ 0.47, which matches the example in the comment. A full fade-out from 0.745 at 0.68125 per second reaches 0.2 after 0.8 s, which is the same moment the old timer check fired. The volume numbers in the comments stay correct, and I only reword the parts about the timer.

With the new lines, the two broken cases behave sensibly. Releasing at 0.309 gives about 0.309 − 0.68125 × 0.016 ≈ 0.298 on the first fading frame, and the sound reaches 0.2 and stops about 0.16 s later. Re-pressing at 0.4725 continues upward from 0.4725 and reaches 0.745 after a further second.

I move the fade-out into a private method and call it from two places. The first is the released branch of full auto, still under its `sandSound.isPlaying` check. The second is the manual branch, so a sound left over from full auto fades and stops. The method keeps the existing one-frame hand-off: the first call only sets `fadingOut`, and later calls step the volume down. When the volume reaches `sandStartVolume`, it stops the sound and clears the flag. A stop test of `<=` also handles a volume already below the start value, because `MoveTowards` never carries it past the target.

In the manual branch I check that `sandSound` is not null before reading it. Until now, manual mode never touched the audio source, so a setup that uses only manual drops and never assigns a sound must not start throwing. `setAuto(false)` also clears `isPouring`, so switching auto back on mid-hold goes through `canPour` and the raycast again.

The step size comes from a small helper that takes the duration. A duration of zero or less returns `Mathf.Infinity`, so `MoveTowards` jumps straight to the target. The old code behaved the same way, because dividing by zero made the lerp clamp to its end. If the two volumes are equal, the span is zero. The sound then sits at both endpoints, and fade-out stops on its first active frame.

A test should pin down several things, using scripted `Time.deltaTime` and button states. After a release part-way through the fade-in, the volume must never rise. After a re-press part-way through the fade-out, the volume must never fall. A full press-hold-release cycle must keep the 1 s ≈ 0.47 value and stop at 0.8 s after the fade begins. Calling `setAuto(false)` while pouring must lead to `sandSound` being stopped once the fade finishes. Finally, re-enabling auto while the button is held over a non-pourable spot, or with `canPour` false, must not restart the pour.

@@ -15,7 +15,6 @@
     public float sandFadeOutDuration = 0.8f;
     public LayerMask pourableSurfaceLayerMask; 
     public bool canPour = true;
-    private float timeSinceSandChange;
     private bool fadingOut;
     private bool isPouring;
     // Start is called before the first frame update
@@ -33,26 +32,30 @@
             if(Input.GetMouseButtonUp(0)){
                 dropSand();
             }
+            // A pour left running when full auto was switched off still fades out and stops.
+            if(sandSound != null && sandSound.isPlaying){
+                fadeOutSand();
+            }
 
         }else{
             if(Input.GetMouseButton(0)){
                 // canPour and the raycast only gate starting a pour; once pouring, it continues
                 // while held even off the surface.
                 if(isPouring || (canPour && shouldPour())){
-                    // Pressing again cancels any fade-out in progress.
+                    // Pressing again cancels any fade-out in progress and fades back in from
+                    // whatever volume the sound has reached.
                     fadingOut = false;
                     isPouring = true;
-                    timeSinceSandChange += Time.deltaTime;
-                    // The timer restarts when the sound starts; afterwards volume rises over
-                    // sandFadeInDuration, e.g. after 1 s of 2 it is 0.2 + 0.5 × 0.545 ≈ 0.47.
+                    // A fresh sound starts at sandStartVolume; afterwards volume rises at a steady
+                    // rate that covers sandStartVolume to sandEndVolume in sandFadeInDuration,
+                    // e.g. after 1 s of 2 it is 0.2 + 0.5 × 0.545 ≈ 0.47.
                     if(!sandSound.isPlaying){
                         //starting play
-                        timeSinceSandChange = 0;
                         sandSound.volume = sandStartVolume;
                         sandSound.Play();
                     }else {
-                        //playing, slow fade in volume
-                        sandSound.volume = Mathf.Lerp(sandStartVolume, sandEndVolume, timeSinceSandChange / sandFadeInDuration);
+                        //playing, slow fade in volume from its current level
+                        sandSound.volume = Mathf.MoveTowards(sandSound.volume, sandEndVolume, fadeStep(sandFadeInDuration));
                     }
                     
                     // fullAutoSpeed is a drop interval in seconds: 0.1 gives about 10 drops per
@@ -67,19 +70,7 @@
                 isPouring = false;
                 if(sandSound.isPlaying){
                     
-                    // The first frame after release only starts the fade; later frames lower
-                    // volume from sandEndVolume to sandStartVolume, then stop.
-                    if(fadingOut){
-                        timeSinceSandChange += Time.deltaTime;
-                        sandSound.volume = Mathf.Lerp(sandEndVolume, sandStartVolume, timeSinceSandChange / sandFadeOutDuration);
-                        if(timeSinceSandChange >= sandFadeOutDuration){
-                            sandSound.Stop();
-                            fadingOut = false;
-                        }
-                    }else{
-                        fadingOut = true;
-                        timeSinceSandChange = 0;
-                    }
+                    fadeOutSand();
                 }
             }
         }
@@ -87,6 +78,34 @@
 
     public void setAuto(bool enableAuto){
         fullAuto = enableAuto;
+        if(!enableAuto){
+            // Leaving full auto ends the pour, so switching back on while the button is still
+            // held has to pass canPour and the surface check again.
+            isPouring = false;
+        }
+    }
+
+    // The first call after a pour stops only starts the fade; later calls lower the volume from
+    // wherever it is towards sandStartVolume at the fade-out rate, then stop the sound.
+    private void fadeOutSand(){
+        if(fadingOut){
+            sandSound.volume = Mathf.MoveTowards(sandSound.volume, sandStartVolume, fadeStep(sandFadeOutDuration));
+            if(sandSound.volume <= sandStartVolume){
+                sandSound.Stop();
+                fadingOut = false;
+            }
+        }else{
+            fadingOut = true;
+        }
+    }
+
+    // Volume change for this frame, at the rate that covers the span between sandStartVolume
+    // and sandEndVolume in the given duration; a duration of zero or less jumps straight there.
+    private float fadeStep(float duration){
+        if(duration <= 0){
+            return Mathf.Infinity;
+        }
+        return Mathf.Abs(sandEndVolume - sandStartVolume) / duration * Time.deltaTime;
     }
 
     public void dropSand(){
